Arriving at a show point opens the Spree dialog every time, and in a game it also pauses play every time. The only control is one switch that turns all show points off. Please let other code set how often a show point may open the dialog for the same pair of packs, both in general and for a single show point. A point that has used up its openings should do nothing, not even pause. When its packs change, it starts afresh, as it does when the module's data is reset. With nothing set, everything behaves as today.

The class summary says what happens today: arriving at a show point opens the Spree dialog, pausing the game when in one. At the end of OnArriveShowPoint, once the checks above are passed, the method calls PauseGame if the Game menu is current and then shows DialogType.Spree. Nothing there remembers that the same point has already opened the same dialog, so the tenth arrival is treated exactly like the first.

The only control is ShowSpree, and its comment says that while it is false no show point opens the dialog. That is all or nothing. Client calls OnArriveShowPoint with ShowPoint.EnterGame, so that point can come up again and again while the offer stays the same. A player who has already closed it gets it once more, and in a running game is interrupted as well. What is missing is a middle setting between always and never.

I want a limit on openings per show point. A general number covers most needs, but show points are not equally intrusive: one reached during play costs the player a pause, while one reached from a menu costs only a tap. So I add a ShowLimit property for all points and a SetShowLimit method that gives one point its own number, with ClearShowLimit to put it back under the general one.

Zero or less means no limit. An int property starts at zero, so a program that never touches ShowLimit has no limit, and arrivals open the dialog as they do now. The same meaning holds for a single point: SetShowLimit with zero lets that point open freely even when the general limit is 2. That is why the per-point numbers live in a dictionary and are looked up with TryGetValue, since an explicit zero has to be told apart from no entry at all.

The next question is what is being counted. Counting arrivals per point alone would be simplest, but the server decides which packs each show point offers, and a changed offer deserves to be seen. If EnterGame had used up its openings on an old pair of packs, a new pair would never appear there. So a count belongs to a point together with the two pack IDs it offered, FreeSpreeID and RMBSpreeID.

One way to do that is to clear counts whenever the show points are updated from the server. I decide against it, because a refresh that carries the same offer would then hand the player a fresh set of interruptions, and such refreshes are probably common. Instead each ShowRecord keeps the show info it was counted for, and GetShowCount compares its two IDs with those of the info at hand. If they differ, the count is zero. The update code needs no knowledge of counting at all.

An example makes it concrete. Say EnterGame offers free pack 3 and paid pack 7, pack 7 is known, ShowSpree is true, and the player arrives three times. Under the present lines the dialog opens three times. With ShowLimit at 2, the first arrival finds a count of 0 and opens, the second finds 1 and opens, and the third finds 2, which is not below the limit, so the method returns before it reaches PauseGame or Show.

Now suppose the paid pack for that point becomes 8. The stored record still says 3 and 7, so the count for the new offer is 0 and the fourth arrival opens the dialog. CountShow then replaces the record with one for 3 and 8 and a count of 1. If the server later goes back to 3 and 7, that pair also starts again from zero, because only the latest offer shown is remembered per point. I accept that: it keeps one record per point, and an offer that has been away and returned is reasonably new to the player.

Where the count is raised matters as much as where it is checked. An arrival where neither pack ID matches a known pack returns early without a dialog, and the player has seen nothing. Raising the count on entry would use up the limit on arrivals that showed nothing. So CountShow comes after the call that shows the dialog, as the last step of the method. The limit check itself comes just before the pack check; since it changes no state, its position relative to that check has no effect on the outcome.

Openings are counted even while no limit is set. That costs a small record per point and gives a sensible answer when a limit arrives late: if a point has already opened three times for the same packs and someone then sets ShowLimit to 2, the next arrival stays quiet. Likewise ClearShowLimit leaves the count alone, so moving a point back under the general limit does not quietly forgive its past openings.

ResetData is empty today, so counts would otherwise survive it. The method is probably called when the player's data is wiped or replaced, and whoever plays after that should see the offers again, so it clears the records. It does not clear the limits: those are settings made by other code, in the same sense as ShowSpree, and dropping them would silently bring back unlimited opening. The counts live only in memory and I do not add them to any saved data, so they also start from nothing each time the program starts.

Existing callers are unaffected. OnArriveShowPoint keeps its signature, so the call from Client compiles as before, and with ShowLimit at zero and no per-point entry the new check is always false. The class summary does need a correction, because it says without qualification that arriving at a show point opens the dialog.

I keep the helpers that read and raise the counts private. Code outside the module has a reason to set limits, but I see no need for it to ask how many openings are left, and a smaller surface is easier to change later. The records are replaced rather than altered, so ShowRecord can have readonly fields.

Tests should pin down the default first: with nothing set, many arrivals open the dialog many times. Then, with a limit of 2, the third arrival neither shows nor pauses. After that come a changed FreeSpreeID or RMBSpreeID restarting the count, a refresh with the same IDs not restarting it, an arrival with no known pack leaving the count alone, a per-point zero beating a general 2, and ResetData clearing counts while keeping limits. The module talks to MainUIController.Instance directly, so these checks probably need the UI set up or a replacement for it.

@@ -13,18 +13,43 @@
     /// <summary>
     /// Gift packs ("spree"). The server sends the packs, which packs each show point offers, and
     /// whether packs are shown and bought without confirming. Arriving at a show point opens the
-    /// Spree dialog, pausing the game when in one.
+    /// Spree dialog, pausing the game when in one, until the point has used up its show limit for
+    /// the packs it offers. There is no limit unless one is set.
     /// </summary>
     public class ModSpree : ClientModule
     {
         List<SpreeData> spreeDatas = new List<SpreeData>();
         Dictionary<ShowPoint, SpreeShowInfo> showInfos = new Dictionary<ShowPoint, SpreeShowInfo>();
+        Dictionary<ShowPoint, int> showLimits = new Dictionary<ShowPoint, int>();
+        Dictionary<ShowPoint, ShowRecord> showRecords = new Dictionary<ShowPoint, ShowRecord>();
+
+        /// <summary>
+        /// How often a show point has opened the dialog for the packs in Info.
+        /// </summary>
+        class ShowRecord
+        {
+            public readonly SpreeShowInfo Info;
+            public readonly int Count;
+
+            public ShowRecord(SpreeShowInfo info, int count)
+            {
+                Info = info;
+                Count = count;
+            }
+        }
 
         /// <summary>
         /// Others can set it, but only OnArriveShowPoint reads it; while it is false, no show point
         /// opens the dialog.
         /// </summary>
         public bool ShowSpree { private get; set; }
+
+        /// <summary>
+        /// How many times each show point may open the dialog for the same two packs. Zero or less
+        /// means no limit. SetShowLimit overrides it for a single point.
+        /// </summary>
+        public int ShowLimit { get; set; }
+
         public bool AutoBuy { get; set; }
 
         /// <summary>
@@ -58,6 +83,56 @@
                 // Add would throw.
                 showInfos[info.Point] = info;
             }
+        }
+
+        /// <summary>
+        /// Gives one show point its own limit in place of ShowLimit. Zero or less lets that point
+        /// open the dialog without limit.
+        /// </summary>
+        public void SetShowLimit(ShowPoint point, int limit)
+        {
+            showLimits[point] = limit;
+        }
+
+        /// <summary>
+        /// Puts a show point back under ShowLimit. Its openings so far still count.
+        /// </summary>
+        public void ClearShowLimit(ShowPoint point)
+        {
+            showLimits.Remove(point);
+        }
+
+        bool IsShowLimitReached(SpreeShowInfo info)
+        {
+            // A point's own entry wins even when it is zero, so one point can stay unlimited.
+            int limit;
+            if (!showLimits.TryGetValue(info.Point, out limit))
+            {
+                limit = ShowLimit;
+            }
+            return limit > 0 && GetShowCount(info) >= limit;
+        }
+
+        int GetShowCount(SpreeShowInfo info)
+        {
+            // Openings for other packs do not count, so a changed offer starts from zero.
+            ShowRecord record;
+            if (!showRecords.TryGetValue(info.Point, out record) || !IsSameOffer(record.Info, info))
+            {
+                return 0;
+            }
+            return record.Count;
+        }
+
+        void CountShow(SpreeShowInfo info)
+        {
+            // Only the latest offer shown is remembered for each point.
+            showRecords[info.Point] = new ShowRecord(info, GetShowCount(info) + 1);
+        }
+
+        static bool IsSameOffer(SpreeShowInfo a, SpreeShowInfo b)
+        {
+            return a.FreeSpreeID == b.FreeSpreeID && a.RMBSpreeID == b.RMBSpreeID;
         }
 
         public SpreeData GetSpreeDataByID(int id)
@@ -128,6 +203,11 @@
             {
                 return;
             }
+            // A point that has used up its openings does nothing, so the game is not paused either.
+            if (IsShowLimitReached(info))
+            {
+                return;
+            }
             // The dialog opens only if at least one of the point's two pack IDs matches a known
             // pack.
             if (GetSpreeDataByID(info.FreeSpreeID) == null && GetSpreeDataByID(info.RMBSpreeID) == null)
@@ -141,6 +221,8 @@
                 Game.GameManager.Ins.PauseGame();
             }
             MainUIController.Instance.Show(DialogType.Spree);
+            // Only arrivals that open the dialog are counted, whether or not a limit is set yet.
+            CountShow(info);
         }
 
         public override void InitData(DbAccess db)
@@ -153,6 +235,8 @@
 
         public override void ResetData()
         {
+            // The limits are settings made by others, so only the openings are forgotten.
+            showRecords.Clear();
         }
     }
 }
